The supervision tests mostly check holds and restarts at a single moment. The restart test stops after one cooldown, although its name promises one restart per cooldown. The stop-signal test would still pass with a limit far below 12 hours, and the update-hold test would pass with a limit below ten seconds. Nothing notices a healthy target being replaced, or a fresh instance that does not last. Tighten the suite so these regressions fail, and cover a stop signal that is withdrawn by hand while still fresh. Keep every existing check.

The suite looks at the watchdog from outside, through the running target instances and the log text. Most of its checks are momentary: wait for a condition, look at the instances once, move on. That suits "something happened", but most of what the watchdog promises here is that something does not happen for a stretch of time. A target stays down while held, stays down through a cooldown, and stays up when nothing is wrong.

The restart test shows the gap in its own name, which says the target is started again once per cooldown. It kills the target once, waits for the throttle message, sees one restart more than 18 seconds after the first start, and ends. A watchdog that throttles against the very first start only, and never renews the cooldown after a restart, passes it. To pin the promise down, the restarted instance has to die too and meet the same wait.

The stop-signal test has a similar hole around its limit. It uses a file written just now, which must hold, and a file dated 13 hours back, which must be deleted. Suppose the limit were one hour by mistake. Today the new file holds, the 13-hour file is removed, the target starts, and every assertion is satisfied. With a further step at 11 hours, the one-hour limit deletes the file and starts the target, so the step fails, while a 12-hour limit goes on holding.

The update-hold test dates the marker six seconds back and expects a hold message before the allow message. If the limit were seven seconds, the hold would probably still be logged in the first second, the restart would follow, and the order would be right, so the test passes today. What is missing is the time. If I keep the date given to the marker and require no instance until it is ten seconds old, the early restart appears at an age of about seven seconds and is caught.

The last two tests lack a check on the instance that should survive. The stale-marker test sleeps 3500 ms and then reads only the log, so a watchdog that kills the healthy target and starts another goes unnoticed. The duplicate test accepts one new process at one instant, so a watchdog that keeps replacing its own fresh instance passes as soon as one sample looks right.

All of these want the same tool: watch the instances over a stretch and fail if any sample differs from what is expected. I put that in one private helper in the test class, built on Sandbox.WaitFor and sb.Targets(), which the tests already use. A background thread recording a full timeline would be the other route, but it brings concurrent use of the sandbox and exceptions on another thread, and I gain little from it, because the tests have nothing else to do during these stretches.

The order inside the helper matters. It takes the sample first and only then asks whether the stretch is over. If the end came first, the machine could stall between the two steps, and a restart that is perfectly legal after the cooldown could be counted as a violation. This way a sample that counts was taken before the end was reached. The price is that the very last sample is dropped, so the plain Assert.Empty checks stay where they are.

I also keep the comparison with the expected instances outside the wait callback. The callback stores the differing sample and ends the wait, and Assert.Equal runs afterwards. The outcome then does not depend on how Sandbox.WaitFor treats an exception thrown inside its condition, which would otherwise still have to be checked, and the failure message shows the process ids that were seen.

On top of that sit two thin forms. One watches until a point in time and derives the wait limit from the time left, with a second to spare. For a stretch of 3.5 seconds that gives a limit of 5, before the tripling that Sandbox.WaitFor applies. The other covers the stop signal: it watches for no instances until the message has appeared at least twice in the log after a given position, then checks once more that nothing runs.

The log position matters for the 11-hour step. I change the file's date first and read the log length second. A pass that read the old date may still write its message after that position, so a single message proves nothing about the new date. Two messages do, since the second comes from a pass that began later. For the first hold the position is simply zero, which keeps today's meaning of more than two parts.

In the restart test the two rounds share one loop, with the time of the last start carried forward. Say the first start is seen at second 0 and the restart at second 20. Today the test ends there. With the second round the new instance is killed at about second 20, nothing may run before second 38, and the next instance must appear after that. The throttle message is looked for only in text written since the round began, because otherwise the first round's message would satisfy the second at once.

Eighteen seconds stays the bound for both rounds, and the watched stretch ends at that same point. The test sees a start slightly after it happens, so the real cooldown probably has some slack above it, and pushing the bound closer would trade precision for flakiness. The ten-second marker limit needs no such allowance, since its age counts from a date the test itself sets.

Withdrawing the stop signal by hand deserves its own test, because the existing one releases the target only through expiry. The new case holds for two passes, deletes the file, expects one instance, and checks that the log never claims a stale signal was deleted. That separates the two ways out of the hold. I do not test a stop signal that arrives while the target runs, since nothing in these tests says what should happen then.

The cost is time. The restart test takes roughly one more cooldown, the duplicate test watches for five more seconds, and the stop-signal test waits for two more passes. The stale-marker test costs about the same, since its fixed sleep becomes a watched stretch of the same 3.5 seconds. I accept that in a suite whose subject is timing. No existing assertion goes away, and the existing test names stay as they are, since they now describe what is really checked.

@@ -54,6 +54,43 @@
 [Collection("supervise")]
 public class SuperviseTests
 {
+    /// <summary>
+    /// Samples the target instances until <paramref name="done"/> is true, and fails on the first
+    /// sample that differs from <paramref name="expected"/>.
+    /// </summary>
+    private static void AssertTargetsStay(Sandbox sb, int[] expected, Func<bool> done, int seconds, string what)
+    {
+        var seen = expected;
+        Sandbox.WaitFor(() =>
+        {
+            // Sampled before done() is asked, so every sample that counts lies inside the stretch.
+            var sample = sb.Targets();
+            if (done())
+                return true;
+            seen = sample;
+            return !seen.SequenceEqual(expected);
+        }, seconds, what);
+        Assert.Equal(expected, seen);
+    }
+
+    private static void AssertTargetsStayUntil(Sandbox sb, int[] expected, DateTime until, string what)
+    {
+        var seconds = Math.Max(0, (int)Math.Ceiling((until - DateTime.UtcNow).TotalSeconds)) + 1;
+        AssertTargetsStay(sb, expected, () => DateTime.UtcNow >= until, seconds, what);
+    }
+
+    /// <summary>
+    /// Checks that the stop signal keeps the target down for two passes logged after
+    /// <paramref name="mark"/>, a position in the log text.
+    /// </summary>
+    private static void AssertStopHeld(Sandbox sb, int mark)
+    {
+        // More than two parts means the message appeared at least twice, so the hold lasted at
+        // least two passes.
+        AssertTargetsStay(sb, Array.Empty<int>(), () => sb.Log()[mark..].Split("Stop signal detected").Length > 2, 8, "two held passes");
+        Assert.Empty(sb.Targets());
+    }
+
     [Fact]
     public void Supervise_StartsTheTarget_AndAfterItDiesStartsItAgainOncePerCooldown()
     {
@@ -64,19 +101,29 @@
         sb.Watchdog("--target", sb.TargetPath, "--base", baseDir, "--state", Path.Combine(sb.Root, "state.json"));
 
         Sandbox.WaitFor(() => sb.Targets().Length == 1, 5, "the first start");
-        var firstStart = DateTime.UtcNow;
-        var first = sb.Targets()[0];
-        Process.GetProcessById(first).Kill();
-
-        // Right after the kill the watchdog logs a throttle message and starts nothing.
-        Sandbox.WaitFor(() => sb.Log(baseDir).Contains("Restart throttled"), 5, "the throttle");
-        Assert.Empty(sb.Targets());
-        // Sandbox.WaitFor triples its limit, so 30 seconds becomes 90.
-        Sandbox.WaitFor(() => sb.Targets().Length == 1, 30, "the restart");
-        // More than 18 seconds between the first start and the restart shows the cooldown was
-        // applied.
-        Assert.True(DateTime.UtcNow - firstStart > TimeSpan.FromSeconds(18));
-        Assert.NotEqual(first, sb.Targets()[0]);
+        var lastStart = DateTime.UtcNow;
+        var running = sb.Targets()[0];
+
+        // Two rounds, because a restart must open a new cooldown just as the first start does.
+        for (var round = 1; round <= 2; round++)
+        {
+            var mark = sb.Log(baseDir).Length;
+            Process.GetProcessById(running).Kill();
+
+            // Right after the kill the watchdog logs a throttle message and starts nothing.
+            Sandbox.WaitFor(() => sb.Log(baseDir)[mark..].Contains("Restart throttled"), 5, $"the throttle in round {round}");
+            Assert.Empty(sb.Targets());
+            AssertTargetsStayUntil(sb, Array.Empty<int>(), lastStart.AddSeconds(18), $"the cooldown in round {round}");
+            // Sandbox.WaitFor triples its limit, so 30 seconds becomes 90.
+            Sandbox.WaitFor(() => sb.Targets().Length == 1, 30, $"the restart in round {round}");
+            var restart = DateTime.UtcNow;
+            // More than 18 seconds between the last start and the restart shows the cooldown was
+            // applied.
+            Assert.True(restart - lastStart > TimeSpan.FromSeconds(18));
+            Assert.NotEqual(running, sb.Targets()[0]);
+            lastStart = restart;
+            running = sb.Targets()[0];
+        }
         Assert.Contains("Watchdog started.", sb.Log(baseDir));
     }
 
@@ -90,10 +137,13 @@
         // looked up under AppDir.
         sb.Watchdog(sb.TargetPath);
 
-        // More than two parts means the message appeared at least twice, so the hold lasted at
-        // least two passes.
-        Sandbox.WaitFor(() => sb.Log().Split("Stop signal detected").Length > 2, 8, "two held passes");
-        Assert.Empty(sb.Targets());
+        AssertStopHeld(sb, 0);
+
+        // Back-dated 11 hours, still inside the 12-hour limit. A pass that read the old date can
+        // log at most one of the two messages waited for.
+        File.SetLastWriteTimeUtc(stop, DateTime.UtcNow.AddHours(-11));
+        AssertStopHeld(sb, sb.Log().Length);
+        Assert.True(File.Exists(stop));
 
         // Back-dated 13 hours, past the 12-hour limit, so the next pass deletes the file and
         // starts the target.
@@ -104,6 +154,21 @@
     }
 
     [Fact]
+    public void StopSignal_RemovedByHandWhileFresh_ReleasesTheTarget()
+    {
+        using var sb = new Sandbox();
+        var stop = Path.Combine(sb.AppDir, "kiosk.stop");
+        File.WriteAllText(stop, "");
+        sb.Watchdog(sb.TargetPath);
+        AssertStopHeld(sb, 0);
+
+        File.Delete(stop);
+        Sandbox.WaitFor(() => sb.Targets().Length == 1, 5, "the start after the signal's removal");
+        // The signal never expired, so the watchdog must not claim to have deleted it.
+        Assert.DoesNotContain("Deleted stale stop signal", sb.Log());
+    }
+
+    [Fact]
     public void UpdateHold_IsIgnoredOnFirstPass_HoldsWhileFresh_AndFreesADownTargetOnceTheMarkerIsOlderThan10s()
     {
         using var sb = new Sandbox();
@@ -121,9 +186,12 @@
         File.WriteAllText(sb.MarkerPath, "");
         // Back-dated six seconds, the marker passes the ten-second age a few seconds after the
         // kill.
-        File.SetLastWriteTimeUtc(sb.MarkerPath, DateTime.UtcNow.AddSeconds(-6));
+        var written = DateTime.UtcNow.AddSeconds(-6);
+        File.SetLastWriteTimeUtc(sb.MarkerPath, written);
         running.Kill();
         running.WaitForExit();
+        // Nothing may start before the marker is ten seconds old.
+        AssertTargetsStayUntil(sb, Array.Empty<int>(), written.AddSeconds(10), "the marker's tenth second");
         Sandbox.WaitFor(() => sb.Targets().Length == 1, 12, "the restart once the marker aged");
         var after = sb.Log()[mark..];
         var held = after.IndexOf("Update marker detected; holding restart.", StringComparison.Ordinal);
@@ -136,7 +204,7 @@
     public void StaleUpdateMarkerIsDeleted_AndAStalePendingVersionHoldsNothing()
     {
         using var sb = new Sandbox();
-        sb.Start(sb.TargetPath);
+        var running = sb.Start(sb.TargetPath);
         File.WriteAllText(sb.MarkerPath, "");
         File.SetLastWriteTimeUtc(sb.MarkerPath, DateTime.UtcNow.AddHours(-1));
         // Both the marker and the pending version's check time are an hour old.
@@ -144,8 +212,9 @@
         sb.Watchdog(sb.TargetPath);
 
         Sandbox.WaitFor(() => !File.Exists(sb.MarkerPath), 5, "the stale marker's removal");
-        // A few more passes run, and none of them may log any kind of hold.
-        Thread.Sleep(3500);
+        // A few more passes run, and none of them may log any kind of hold or replace the running
+        // target.
+        AssertTargetsStayUntil(sb, new[] { running.Id }, DateTime.UtcNow.AddSeconds(3.5), "a few more passes");
         Assert.Contains("Deleted stale update marker", sb.Log());
         Assert.DoesNotContain("hold", sb.Log());
     }
@@ -163,7 +232,10 @@
 
         // All three old instances must exit and be replaced by a single new one.
         Sandbox.WaitFor(() => olds.All(p => p.HasExited) && sb.Targets().Length == 1, 10, "one fresh instance");
-        Assert.DoesNotContain(sb.Targets()[0], olds.Select(p => p.Id));
+        var fresh = sb.Targets()[0];
+        Assert.DoesNotContain(fresh, olds.Select(p => p.Id));
+        // The cleanup must leave its own replacement alone on the passes that follow.
+        AssertTargetsStayUntil(sb, new[] { fresh }, DateTime.UtcNow.AddSeconds(5), "the fresh instance's first passes");
         Assert.Contains("Stale target processes detected (1)", sb.Log());
         // One instance is counted as stale (the other path) and two as duplicates (the target
         // path).
